Undo can be aimed at a particular snapshot or execution batch, but redo can only take whatever group happens to be newest. Once several undone groups pile up, the user cannot redo an older snapshot or batch without first redoing every newer one. Redo should offer the same targeted selections as undo and return only the entries that are still redoable. Its "latest" choice should also follow exactly the same grouping rule as undo, so that the two directions cannot drift apart. Existing undo behaviour must stay as it is.

Today the class offers three undo selectors. `LatestUndo` picks the newest group, and `UndoForSnapshot` and `UndoForBatch` pick a named group. Redo has only `LatestRedo`. The undo path in the session chooses `UndoForSnapshot` when a snapshot is given and otherwise falls back to `LatestUndo`. A redo path that wants the same choice probably has nothing to call, because no redo selector accepts a snapshot or batch id.

Here is a concrete case, with logs listed newest first. D can be redone and belongs to snapshot R. A and B can be redone and belong to snapshot S. C can be undone and belongs to snapshot T. `LatestRedo` finds D first. D has no batch, so the method returns just [D], and that is the only redo this class can express. A caller who wants S back has to redo R first. With a snapshot-scoped redo, asking for S returns [A, B] and leaves D alone. If a third entry of S had `CanRedo` false, for example because it was already redone, the filter skips it, exactly as `UndoForSnapshot` skips entries whose `CanUndo` is false.

The new redo selectors copy the undo ones exactly. The only difference is that they filter on `CanRedo`. Snapshot matching uses `SnapshotId == snapshotId` and batch matching uses `ExecutionBatchId == batchId`. Each returns a fresh list in the input order, which for these callers is newest first. I place them right after `UndoForBatch` so that the four targeted selectors sit together.

`LatestUndo` and `LatestRedo` are currently two copies of the same eleven lines, differing only in the flag they read. The comment on `LatestRedo` says it mirrors `LatestUndo`, but nothing enforces that. Since I am making redo a full counterpart of undo, I want one rule for the latest group, applied to both directions. A private helper takes the log list and an availability predicate. It finds the first entry the predicate accepts and returns an empty array if there is none. It prefers that entry's batch, then its snapshot, and returns the entry alone when it has neither. Both public methods become one-line calls into the helper with `log => log.CanUndo` or `log => log.CanRedo`. I considered a boolean direction flag instead. A predicate reads more directly at the call site and keeps the helper free of branching on direction.

The helper has to keep today's results bit for bit. The `batch.Count > 0` check stays even though it can never fail: the first available entry carries that batch id and passes the predicate, so it is always in the batch. Dropping the check would be harmless, but I keep the shape unchanged. For entries with no batch and no snapshot, the result is still the one-element collection `[first]`. When nothing is available, the result is still `Array.Empty<OperationLog>()`. The tests build history batches from `LatestUndo` and compare `LatestRedo` ids against undone entries. Both rely on this ordering and grouping, so they should behave exactly as before.

Edge cases for the new selectors are simple. An id that matches nothing gives an empty list, which is how the undo selectors already behave. A batch whose entries are only partly redoable returns just the redoable part. That is the same partial result `UndoForBatch` gives today. Partial batches can arise when `TrimToCapacity` drops the older half of a batch, but that is outside this change.

No public name changes. `LatestUndo`, `UndoForSnapshot`, `UndoForBatch`, `LatestRedo`, `AfterUndo` and `AfterRedo` keep their signatures. Every existing caller compiles and gets the same lists. `Func` comes from the base library, and the file already uses `Array` and `Guid` without explicit imports, so no new using is needed. The doc comments on `LatestUndo` and `LatestRedo` remain accurate. The helper gets its own short comment stating the shared rule.

A test should pin down the scenario above. `RedoForSnapshot(logs, S)` returns the ids of A and B in that order, and `RedoForBatch` behaves the same way for a batch id. For a batch that mixes redoable and non-redoable entries, only the redoable ones come back. A regression case should run `LatestUndo` and `LatestRedo` over a history that mixes batched, snapshotted and lone entries and confirm the groups they picked before.

@@ -14,17 +14,7 @@
     /// </summary>
     public static IReadOnlyList<OperationLog> LatestUndo(IReadOnlyList<OperationLog> logs)
     {
-        var latest = logs.FirstOrDefault(log => log.CanUndo);
-        if (latest is null) return Array.Empty<OperationLog>();
-
-        if (latest.ExecutionBatchId is { } batchId)
-        {
-            var batch = logs.Where(log => log.ExecutionBatchId == batchId && log.CanUndo).ToList();
-            if (batch.Count > 0) return batch;
-        }
-
-        if (latest.SnapshotId is not { } snapshotId) return [latest];
-        return logs.Where(log => log.SnapshotId == snapshotId && log.CanUndo).ToList();
+        return LatestGroup(logs, log => log.CanUndo);
     }
 
     public static IReadOnlyList<OperationLog> UndoForSnapshot(IReadOnlyList<OperationLog> logs, Guid snapshotId)
@@ -37,22 +27,22 @@
         return logs.Where(log => log.ExecutionBatchId == batchId && log.CanUndo).ToList();
     }
 
+    public static IReadOnlyList<OperationLog> RedoForSnapshot(IReadOnlyList<OperationLog> logs, Guid snapshotId)
+    {
+        return logs.Where(log => log.SnapshotId == snapshotId && log.CanRedo).ToList();
+    }
+
+    public static IReadOnlyList<OperationLog> RedoForBatch(IReadOnlyList<OperationLog> logs, Guid batchId)
+    {
+        return logs.Where(log => log.ExecutionBatchId == batchId && log.CanRedo).ToList();
+    }
+
     /// <summary>
     /// Mirrors LatestUndo, using CanRedo.
     /// </summary>
     public static IReadOnlyList<OperationLog> LatestRedo(IReadOnlyList<OperationLog> logs)
     {
-        var next = logs.FirstOrDefault(log => log.CanRedo);
-        if (next is null) return Array.Empty<OperationLog>();
-
-        if (next.ExecutionBatchId is { } batchId)
-        {
-            var batch = logs.Where(log => log.ExecutionBatchId == batchId && log.CanRedo).ToList();
-            if (batch.Count > 0) return batch;
-        }
-
-        if (next.SnapshotId is not { } snapshotId) return [next];
-        return logs.Where(log => log.SnapshotId == snapshotId && log.CanRedo).ToList();
+        return LatestGroup(logs, log => log.CanRedo);
     }
 
     /// <summary>
@@ -109,4 +99,23 @@
     {
         return log with { CanUndo = true, CanRedo = false, DestinationPath = restoredDestination };
     }
+
+    /// <summary>
+    /// Shared by LatestUndo and LatestRedo: the first available entry picks the group, its batch
+    /// taking precedence over its snapshot, and only available entries of that group are returned.
+    /// </summary>
+    private static IReadOnlyList<OperationLog> LatestGroup(IReadOnlyList<OperationLog> logs, Func<OperationLog, bool> available)
+    {
+        var first = logs.FirstOrDefault(available);
+        if (first is null) return Array.Empty<OperationLog>();
+
+        if (first.ExecutionBatchId is { } batchId)
+        {
+            var batch = logs.Where(log => log.ExecutionBatchId == batchId && available(log)).ToList();
+            if (batch.Count > 0) return batch;
+        }
+
+        if (first.SnapshotId is not { } snapshotId) return [first];
+        return logs.Where(log => log.SnapshotId == snapshotId && available(log)).ToList();
+    }
 }
